ComparingConditionDefinitionEndMeta restates facts about its own members by hand, and nothing keeps them right. The name each member is registered under is free text, so a typo or a renamed property still compiles and only shows up as a failed lookup by name. Some descriptions are already wrong: the one for CanAddPropertyQualifierByPropertyQualifier promises to generate data, although the operation is a check, and qualifiers are misnamed throughout. Registered names should be unable to disagree with their properties, and the qualifier descriptions should be correct. Names registered today must stay the same.

The constructor registers six members, and each call passes the member's name as a string literal beside an assignment to the property of that name. The summary above it states the rule: the string must match the property name, or lookup by name fails. All six literals match today, so no lookup is broken at present. The weakness is that only a comment enforces the rule. The compiler sees an arbitrary string, and names as long and as similar as AddPropertyQualifierByPropertyQualifier and RemovePropertyQualifierByPropertyQualifier are easy to get wrong.

The descriptions show what that kind of hand-kept agreement leads to. The summary on CanAddPropertyQualifierByPropertyQualifier says, in Russian, that it generates data about adding a qualifier. The constructor comment says the check runs without changing the object, and the registration uses OperationOptions.None, while add and remove are Unsafe. A reader relying on the property's description gets the wrong idea of what the operation is for. The texts on the collection and the three operations also use "квализатор", a garbled word, where "квалификатор" is meant, and the operation texts mix both words in one sentence.

For the names I use nameof on the property being assigned. It is a compile-time constant, so the Register methods still receive a plain string and their signatures need no attention. Get-only properties assigned in a constructor already require C# 6, which is the version that brought nameof, so the language level is no obstacle. Deriving the name inside the Register helpers through a caller attribute would not work: the caller there is the constructor, not the property. Reflection over the properties would lose the explicit choice of MemberTypes.Role and OperationOptions for each member, and would do at run time what the compiler can do.

Take the collection as an example. Today the call passes "PropertyQualifiers", and nameof(PropertyQualifiers) yields exactly the same text, so generic access finds the same entry. If someone mistypes the remove operation as "RemovePropertyQualifierByPropertyQualifer", the present line compiles and registers a name nobody asks for; the same slip inside nameof is a compile error. If the property were renamed to Qualifiers, the literal would go on registering "PropertyQualifiers", while the nameof form cannot compile until it follows the rename, and then registers "Qualifiers".

That last case has a cost worth stating. If the registered names also correspond to names known outside this assembly, which is probably so for an API metadata class, renaming a property becomes a contract change. It is already a breaking change for anyone using the property, and the documented rule demands that the two agree, so I say in the constructor summary that a rename also changes the registered name. One thing to confirm is that nameof resolves cleanly where a type might share a property's name, as with ComparingConditionDefinition; it returns the last identifier either way, so the string is the same.

The Meta class builds this object with ObjectType.ComparingConditionDefinitionEnd and exposes it as a static property, and that keeps compiling because the constructor signature and the property types do not move. Registration order, member kinds and options stay as they are too. A test should pin the six registered names as literal strings rather than through nameof, so that an accidental rename is noticed, and should check that looking up each one returns the instance held by the matching property. The corrected descriptions have no runtime effect and only need a careful read.

@@ -6,22 +6,23 @@
   public class ComparingConditionDefinitionEndMeta : ApiObjectMeta
   {
     /// <summary>
-    /// Each member is registered by name so generic access can find it. The string passed to each
-    /// Register call must match the property name, or lookup by name fails.
+    /// Each member is registered under the name of its property so generic access can find it.
+    /// The name is taken from the property itself, so the two cannot disagree. Renaming a property
+    /// therefore also changes the name it is looked up by.
     /// </summary>
     public ComparingConditionDefinitionEndMeta(ObjectType objectType)
       : base(objectType)
     {
-      ComparingConditionDefinition = RegisterAttributeMeta("ComparingConditionDefinition", MemberTypes.Role);
-      PropertyQualifiers = RegisterCollectionMeta("PropertyQualifiers");
-      LinkDefinitionEnd = RegisterAttributeMeta("LinkDefinitionEnd", MemberTypes.Role);
+      ComparingConditionDefinition = RegisterAttributeMeta(nameof(ComparingConditionDefinition), MemberTypes.Role);
+      PropertyQualifiers = RegisterCollectionMeta(nameof(PropertyQualifiers));
+      LinkDefinitionEnd = RegisterAttributeMeta(nameof(LinkDefinitionEnd), MemberTypes.Role);
       // Add and Remove change the qualifier chain and are marked Unsafe. The Can check only reads
       // it, so it is registered with no options.
-      AddPropertyQualifierByPropertyQualifier = RegisterOperationMeta("AddPropertyQualifierByPropertyQualifier", OperationOptions.Unsafe);
+      AddPropertyQualifierByPropertyQualifier = RegisterOperationMeta(nameof(AddPropertyQualifierByPropertyQualifier), OperationOptions.Unsafe);
       // This check runs without changing the object, so callers can test an addition before
       // committing to it.
-      CanAddPropertyQualifierByPropertyQualifier = RegisterOperationMeta("CanAddPropertyQualifierByPropertyQualifier", OperationOptions.None);
-      RemovePropertyQualifierByPropertyQualifier = RegisterOperationMeta("RemovePropertyQualifierByPropertyQualifier", OperationOptions.Unsafe);
+      CanAddPropertyQualifierByPropertyQualifier = RegisterOperationMeta(nameof(CanAddPropertyQualifierByPropertyQualifier), OperationOptions.None);
+      RemovePropertyQualifierByPropertyQualifier = RegisterOperationMeta(nameof(RemovePropertyQualifierByPropertyQualifier), OperationOptions.Unsafe);
     }
 
     /// <summary>
@@ -30,7 +31,7 @@
     public Welletec.Polynom.Api.Metadata.Base.AttributeMeta ComparingConditionDefinition { get; }
 
     /// <summary>
-    /// Коллекция квализаторов. Из квализаторов формируется путь к значению атрибута объекта. 
+    /// Коллекция квалификаторов. Из квалификаторов формируется путь к значению атрибута объекта.
     /// Выбранное значение будет участвовать в сравнении по условию сравнения.
     /// </summary>
     public Welletec.Polynom.Api.Metadata.Base.CollectionMeta PropertyQualifiers { get; }
@@ -41,17 +42,18 @@
     public Welletec.Polynom.Api.Metadata.Base.AttributeMeta LinkDefinitionEnd { get; }
 
     /// <summary>
-    /// Добавить к конечной цепочке определений квалификатора очередной квализатор по квализатору.
+    /// Добавить в цепочку квалификаторов очередной квалификатор по заданному квалификатору.
     /// </summary>
     public Welletec.Polynom.Api.Metadata.Base.OperationMeta AddPropertyQualifierByPropertyQualifier { get; }
 
     /// <summary>
-    /// Сгенерировать данные по добавлению к конечной цепочке определений квалификатора очередного квализатора по квализатору.
+    /// Проверить, можно ли добавить в цепочку квалификаторов очередной квалификатор по заданному квалификатору.
+    /// Проверка не изменяет объект.
     /// </summary>
     public Welletec.Polynom.Api.Metadata.Base.OperationMeta CanAddPropertyQualifierByPropertyQualifier { get; }
 
     /// <summary>
-    /// Удалить из конечной цепочке определений квалификатора квализатор по квализатору.
+    /// Удалить из цепочки квалификаторов квалификатор по заданному квалификатору.
     /// </summary>
     public Welletec.Polynom.Api.Metadata.Base.OperationMeta RemovePropertyQualifierByPropertyQualifier { get; }
   }
